Leaving the patch loading screen while a variation or weekly featured track request is still unanswered does not cut the screen off from that request. Destroy only stops the downloader's status messages. A late answer still runs the screen's callback after teardown, and whoever holds the callback keeps the screen in memory until then. Once the presenter is destroyed, answers to requests made before that point should no longer reach the caller, and the unanswered requests should not keep the screen alive. Answers that arrive before then must be delivered exactly as they are today.

Destroy currently does one thing: it removes the handler from InfoMessageChanged. The two request methods have a lifetime of their own that it ignores. RequestVariation and RequestWeeklyFeaturedTrack pass the caller's delegate straight to their managers, and the presenter keeps no record of having done so. Once the call returns, nothing in this class can take the delegate back.

That matters because the delegates belong to the screen. PatchLoadingScreen passes its own OnVariationReceived and OnWeeklyFeaturedTrackReceived methods, so each delegate carries a reference to the screen. If the screen goes away first, the answer still runs a method on it, and that method probably touches UI objects that Unity has already destroyed. The header comment already warns about the downloader holding on to the presenter and its screen; an unanswered request creates the same kind of hold through a manager, and calling Destroy does not end it.

The smallest fix would be a destroyed flag checked in a lambda around each callback. That would stop the late call, but the lambda would capture both the presenter and the callback, so a slow manager would still keep the screen reachable. I want the thing the manager holds to be able to let go. So each request gets a small AnswerRelay that owns the callback and nothing else. Destroy clears the callback in each relay, and from then on a manager that still holds the delegate reaches only an empty relay, not the presenter or the screen.

I also considered one callback field per kind of request, cleared in Destroy. That breaks when the same request is made twice before the first answer: the second callback would overwrite the first, whereas today both delegates are handed over independently. One relay per call keeps that independence. The presenter remembers each relay's Detach as a plain System.Action in a list, which lets relays of different answer types sit together without an extra interface.

Take a variation request made with callback A, where Destroy runs and the manager then answers with value v. Under the present lines the manager holds A itself, so A(v) runs on a screen that has been torn down. Under the new lines the manager holds the relay's Deliver; Destroy has set the relay's callback to null, so Deliver(v) finds nothing to call and returns. If v arrives before Destroy, Deliver calls A(v) immediately, on the same thread and with the same value, which matches what A receives now.

The relay must not quietly become one-shot. If a manager were to call its delegate twice, say with a stored value and then a fresh one, the caller gets both today, so Deliver leaves the callback in place after using it. The cost is that relays stay in the list until Destroy, which is acceptable for a loading screen that makes a handful of requests. A callback may itself lead to Destroy, so Deliver copies the callback to a local before testing and invoking it. Detach runs no outside code, so the list cannot change while Destroy walks it, and a second Destroy finds the list empty.

Some limits are deliberate. Destroy does not cancel the underlying work: a manager still finishes its request and may store the result, and only delivery to this caller stops. A request made after Destroy gets a fresh relay and is answered as it is today, since refusing it would be a separate decision. A null callback would now be ignored when the answer comes, rather than being handed to the manager, but the screen always passes real methods.

The public signatures stay as they are, so the screen's calls compile unchanged. The helper returns System.Action<T>, so each manager still receives the delegate type it is given now. The header comment has to change as well, because it describes Destroy as being only about the event; it should say that unanswered requests are let go too, and what happens if Destroy is never called.

A test should use managers that hold the delegate until told to answer. It should pin down that an answer before Destroy reaches the callback with its value, that an answer after Destroy does not, and that this holds for both kinds of request. Two variation requests pending together should both be answered before Destroy and both be silent after it. How easily the managers can be substituted still has to be checked.

@@ -3,9 +3,11 @@
  * variation is already stored, fetching a variation, and fetching the weekly featured track, each
  * answered through a callback. While the presenter is alive, it relays the external sample pack
  * downloader's info messages to the screen's status text. The constructor subscribes to that
- * event, and Destroy must be called to unsubscribe, or the downloader keeps references to this
- * presenter and its screen.
+ * event. Destroy must be called to unsubscribe and to let go of the callbacks of unanswered
+ * requests; otherwise the downloader keeps references to this presenter and its screen, and late
+ * answers still reach the screen.
  */
+using System.Collections.Generic;
 using SamplerScripts.AdditionalContent;
 using SamplerScripts.Async;
 using SamplerScripts.Common;
@@ -23,6 +25,7 @@
         private readonly OnBoardingVariationStorage _onboardingStorage;
         private readonly Config.WeeklyFeaturedTrackManager _weeklyFeaturedTrackManager;
         private readonly ExternalSamplePackDownloader _externalSamplePackDownloader;
+        private readonly List<System.Action> _detachActions = new List<System.Action>();
 
         /// <summary>
         /// Each argument goes through Precondition.CheckNotNull before any field is set or the
@@ -50,9 +53,19 @@
             _screen.SetStatusMessage(infoMessage);
         }
 
+        /// <summary>
+        /// Stops the status messages and drops the callbacks of all requests made so far. The
+        /// requests themselves are not cancelled; their answers just no longer reach the caller.
+        /// </summary>
         public void Destroy()
         {
             _externalSamplePackDownloader.InfoMessageChanged -= ExternalSamplePackDownloaderOnInfoMessageChanged;
+
+            foreach (var detach in _detachActions)
+            {
+                detach();
+            }
+            _detachActions.Clear();
         }
 
         /// <summary>
@@ -65,12 +78,47 @@
 
         public void RequestVariation(System.Action<VariationsValue> callback)
         {
-            _onboardingVariationManager.RequestVariation(callback);
+            _onboardingVariationManager.RequestVariation(RelayUntilDestroyed(callback));
         }
 
         public void RequestWeeklyFeaturedTrack(System.Action<Config.WeeklyFeaturedTrack> callback)
         {
-            _weeklyFeaturedTrackManager.RequestWeeklyFeaturedTrack(callback);
+            _weeklyFeaturedTrackManager.RequestWeeklyFeaturedTrack(RelayUntilDestroyed(callback));
+        }
+
+        private System.Action<T> RelayUntilDestroyed<T>(System.Action<T> callback)
+        {
+            var relay = new AnswerRelay<T>(callback);
+            _detachActions.Add(relay.Detach);
+            return relay.Deliver;
+        }
+
+        /// <summary>
+        /// Stands between a manager and a callback. It must not reference the presenter, so that a
+        /// manager still holding it after Detach does not keep the screen alive.
+        /// </summary>
+        private sealed class AnswerRelay<T>
+        {
+            private System.Action<T> _callback;
+
+            public AnswerRelay(System.Action<T> callback)
+            {
+                _callback = callback;
+            }
+
+            public void Detach()
+            {
+                _callback = null;
+            }
+
+            public void Deliver(T answer)
+            {
+                var callback = _callback;
+                if (callback != null)
+                {
+                    callback(answer);
+                }
+            }
         }
     }
 }
